The school order tests only ever work with a single order at a time. Deleting an order's capital, or reporting an order's details, could therefore reach into other orders and every check would still pass. For records about money this is the mistake that matters most. The tests should show that deleting one order leaves another order of the same student intact: its order row, its capital entry, its receivable and its receipts. They should also show that the detail report of an order contains that order's own lines and nothing from another order. All existing checks must stay.

The walk-in test stores one order with one capital entity, one receivable and one receipt, all hanging off the single id in order. DeleteOrderCaptial then gets that id, and the comment above the call says what should happen: the order row and the capital entity go, while the receivable and the receipts stay with IsDelete set to 1. That covers whether the delete does enough. It says nothing about whether it does too much, because the test holds no second order that could be hit by mistake.

The report test has the same gap. It seeds one order and expects "1|150.00|n|优惠券" and "2|15.00|s|Book". If GetAccOrderDetail ignored its argument in one half of the query, the test itself seeds no foreign row that would show up in the result. Whether rows from elsewhere lie in the same tables is something I should not rely on, so the test has to bring its own.

For the delete I want the neighbour to be as close as possible to the order being removed. A second order of another student would catch a missing condition, but not a condition on the wrong key. If the capital rows were removed by StudentID instead of OrderID, a different student's entry would survive and the test would stay green. So the second order belongs to the same student, with its own order id, its own capital TID and its own receivable, created through the same DAO calls as the first. Its sum is 80 where the first has 120, which makes the two easy to tell apart when a failure is examined.

Take a delete that works on StudentID for the capital entity. Under the present lines GetByID(capital.TID) gives null, Assert.Null is satisfied and nothing is noticed. Under the new lines the same delete also takes keptCapital, GetByID(keptCapital.TID) gives null as well, and Assert.NotNull fails. Likewise, a mark that covers every receivable turns the kept one into 1, and the comparison against 1 catches it.

For the unmarked money rows I assert that IsDelete is not 1 instead of asserting that it is 0. I only know that the delete is expected to write 1; a freshly stored row could probably hold 0 or a database null, and the test has no business fixing which. Reading element [0][0] still requires the row to exist, so a receivable that was removed outright would fail too. As a side effect, this also shows that a stored receivable does not start out marked.

For the report, the other order gets one detail row and one special row, using the same recharge type and the same product. The names in the last column therefore match those of the first order, and the amounts and notes carry the difference. Its Number 4 and Amount 20 should come out as 80.00, and its 5 and 2 as 10.00. If the filter were missing, the report for the first order would hold at least four lines instead of two, and the existing exact comparison fails. I seed the other order's rows before the call under test, otherwise that comparison would gain nothing.

I also ask for the report of the other order and compare it with its own two lines. Without this, rows that the DAO never picks up for some unrelated reason would make the isolation check look good while proving nothing. The same text function serves both comparisons, so the formatting stays in one place, and the order of the two lines is the one already expected for the first order.

I considered separate tests for the two isolation cases, but each would repeat the whole setup only to check its other side. Widening the two existing tests keeps the positive and the negative expectation next to each other. The opening comment says the second test seeds rows of a single order, which stops being true, so it has to describe both orders. The DAO is not touched; should one of the new checks fail, the fault to look for is probably in its conditions.

@@ -1,8 +1,10 @@
 /*
  * Checks SchoolOrderDAO's walk-in order path and its order detail report. The first test chains
  * the DAO's own return values. The id from AddStudent keys the seeded links. The id from
- * AddReceivable keys AddReceipts and the final queries. The second test seeds one detail row and
- * one special row of an order and expects one formatted line for each.
+ * AddReceivable keys AddReceipts and the final queries. A second order of the same student is
+ * stored the same way and is expected to outlive the delete of the first. The second test seeds
+ * one detail row and one special row for each of two orders and expects each order's report to
+ * hold one formatted line for each of its own rows, and no line of the other order.
  */
 using System;
 using System.Data;
@@ -32,13 +34,27 @@
             new MS28_StudentCapitalDAO(user).Create(capital);
             string receive = dao.AddReceivable(order, 120m, null);
             dao.AddReceipts(receive, 120m, "acc", "inv", "cash", null);
+            // The same student has a second order with rows of the same kinds. Sharing the student
+            // makes a delete by StudentID show up as well as one without any condition.
+            string kept = Guid.NewGuid().ToString();
+            Rows.Insert("Student_Order", new { OrderID = kept, SchoolID = user.SchoolID });
+            MS28_StudentCapitalInfo keptCapital = new MS28_StudentCapitalInfo { TID = Guid.NewGuid(), StudentID = student, OrderID = kept };
+            new MS28_StudentCapitalDAO(user).Create(keptCapital);
+            string keptReceive = dao.AddReceivable(kept, 80m, null);
+            dao.AddReceipts(keptReceive, 80m, "acc", "inv", "cash", null);
 
             Assert.Equal(user.SchoolID, Rows.Get("select ClientId from Fenvobex_Student where StudentID=@p0", student)[0][0]);
             Assert.Equal("open-" + student, dao.GetStudentWeChatInfo(student).Tables[0].Rows[0]["OpenID"]);
             // DeleteOrderCaptial runs after the reads. It is expected to remove the order row and
             // the capital entity outright, but to keep the receivable and receipts and only set
-            // IsDelete to 1.
+            // IsDelete to 1. The second order's id is not passed, so its rows must stay as they are.
             dao.DeleteOrderCaptial(order, null);
+
+            // IsDelete is compared with 1 only, because an unmarked row may hold 0 or null.
+            Assert.Equal(1, Rows.Get("select * from Student_Order where OrderID=@p0", kept).Count);
+            Assert.NotNull(new MS28_StudentCapitalDAO(user).GetByID(keptCapital.TID));
+            Assert.NotEqual(1, Rows.Get("select IsDelete from School_Receivable where TID=@p0", keptReceive)[0][0]);
+            Assert.NotEqual(1, Rows.Get("select IsDelete from School_Receipts where ReceiveID=@p0", keptReceive)[0][0]);
 
             Assert.Equal(0, Rows.Get("select * from Student_Order where OrderID=@p0", order).Count);
             Assert.Null(new MS28_StudentCapitalDAO(user).GetByID(capital.TID));
@@ -52,6 +68,13 @@
             string order = Guid.NewGuid().ToString();
             Rows.Insert("Fenvobex_Product", new { ProductID = "p-" + order, ProductName = "Book" });
             Rows.Insert("School_Order", new { OrderID = order, OrderType = "打款" });
+            // Another order uses the same recharge type and product. Only its numbers, amounts and
+            // notes differ, so a line that strays into the wrong report can be recognised.
+            string other = Guid.NewGuid().ToString();
+            Rows.Insert("School_Order", new { OrderID = other, OrderType = "打款" });
+            Rows.Insert("School_Order_Dtl", new { OrderID = other, Number = 4, Amount = 20m, RechargeType = 3, Notes = "o" });
+            Rows.Insert("School_Order_Special", new { OrderID = other, ProductID = "p-" + order, Number = 5, Amount = 2m, Notes = "t" });
+
             // Worked example: the detail row's Number 3 and Amount 50 are expected as 150.00,
             // named by RechargeType 3 as 优惠券. The special row's 2 and 7.5 are expected as 15.00,
             // named by its product Book.
@@ -64,6 +87,10 @@
             // comparison holds whatever numeric column types the query returns.
             Func<DataRow, string> text = r => string.Format("{0:0}|{1:0.00}|{2}|{3}", Convert.ToInt32(r[0]), Convert.ToDecimal(r[1]), r[2], r[3]);
             Assert.Equal(new[] { "1|150.00|n|优惠券", "2|15.00|s|Book" }, rows.Cast<DataRow>().Select(text));
+
+            // The other order's rows are found under its own id, so their absence above means something.
+            DataRowCollection otherRows = new SchoolOrderDAO(Rows.User()).GetAccOrderDetail(other).Tables[0].Rows;
+            Assert.Equal(new[] { "1|80.00|o|优惠券", "2|10.00|t|Book" }, otherRows.Cast<DataRow>().Select(text));
         }
     }
 }
